The download detail panel lists every chapter that has items, and a finished chapter stays in the list marked 下载完成 for the rest of the download. On a course with many chapters, the few still running are scattered among rows that need no more attention, and the user has to scroll to find them. Let the user choose, in the detail panel, to see only the chapters that are not finished yet. While that choice is on, a chapter should drop out of the list as soon as it completes. The full list stays the default, and switching back must show every chapter again with its current progress.

The constructor binds the chapter grid once, to a DataView over tblsource with the fixed filter icount>0. That filter only asks whether a chapter has anything to download, never how far along it is. When a chapter's last item arrives, iprocess is set to icount and cprocess to 下载完成, and the row keeps its place. So the list never gets shorter, and the rows that still matter have to be picked out by reading the progress text.

The table already holds what is needed to tell the two groups apart. Each row carries icount and iprocess as separate columns, and the finishing branch makes them equal. A chapter is therefore unfinished exactly when iprocess is below icount, and I can say that in a filter without a new column or a status flag. I would not test cprocess against 下载完成: that is display text, and the filter would quietly break if someone reworded it.

Take a chapter with icount 3 and iprocess 2. Under the present filter it is in the grid, and when its last item arrives it becomes 3 of 3, marked 下载完成, and is still in the grid because 3>0 holds. Under the narrower filter, icount>0 AND iprocess<icount, it is listed while 2<3 is true and drops out once the comparison becomes 3<3. A chapter with icount 1 is listed at 0 and leaves on its first completed item. A chapter with icount 0 is hidden under both filters.

I want the view to do the removing. A DataView re-evaluates its RowFilter when a value in an underlying row changes, so assigning iprocess in the finishing branch is enough to take the row out of the bound grid. The alternative is to find the grid row and hide it by hand at that point, but then there would be two records of what is visible, and switching the option off would have to undo the hiding row by row. With the filter, switching off is just putting the wider expression back.

The finishing branch needs no new logic, only a comment saying that the assignment to iprocess can now remove the row from the grid. That is worth writing down because the effect happens at a distance. The next statement, which sets cprocess, is still safe: dr is a row of tblsource, and leaving a view does not detach it from its table. This is also why the chapter comes back with 下载完成 and its full count when the whole list is shown again.

The option itself is a KryptonCheckBox inside panProgress, next to the grid it affects. The form already uses that toolkit for its labels and button, so it takes the same look. It starts unchecked, and the constructor keeps binding with the wider filter, so anyone who ignores it sees the same list as today. The two filter strings become named constants, because the plain one is now needed both at binding time and when the box is cleared, and two literal copies could drift apart.

The handler has to cope with a grid that has no view. With a course id that is not positive, the constructor never reaches the binding, and if loading the counts fails partway the grid is probably left unbound too. I therefore read the view from grid.DataSource with an as cast and return when it is null; ticking the box then does nothing, which is right for an empty panel. Reading it from the grid also saves a second field that would have to be kept in step with the binding.

When every chapter is finished and the option is on, the grid is empty. I think that is the honest answer to showing only unfinished chapters, and clearing the box brings everything back. I would rather not switch the option off automatically at that moment, since a list that suddenly refills could look like a new round of downloads.

For layout, the panel is 474 wide, and a box starting at 340 with a width of 129 ends at 469, inside it. The hint label kryptonLabel3 is 327 wide and should end before 340, so the two can share a row. The rendered width of the caption depends on the font, so this still has to be checked on the running form. The main window keeps this form in waitform_process and creates it with just the course id, so the constructor signature stays as it is, and the pbDownload field that a test reads is not involved.

A test should bind a small table with counts such as 3, 0 and 5 and check that the grid starts with two rows. With the box ticked and the first chapter brought to 3 of 3, one row should remain, and clearing the box should give two again, the first reading 下载完成. A second case should build the form with course id 0, toggle the box and expect no exception.

@@ -50,6 +50,17 @@
         private KryptonLabel kryptonLabel3;
         private KryptonLabel kryptonLabel1;
         private Label label1;
+        private KryptonCheckBox chkUnfinishedOnly;
+
+        /// <summary>
+        /// Grid filter that keeps every chapter with at least one item.
+        /// </summary>
+        private const string ChapterFilter = "icount>0";
+        /// <summary>
+        /// Grid filter that also leaves out finished chapters, so a row at 3 of 3 is dropped while
+        /// one at 2 of 3 stays.
+        /// </summary>
+        private const string UnfinishedChapterFilter = "icount>0 AND iprocess<icount";
 
         public WaitDialogFormHadProgress(int courseId)
         {
@@ -89,8 +100,9 @@
                     // Rows.Find.
                     tblsource.PrimaryKey = new DataColumn[] { tblsource.Columns["ichapterid"] };
                     // Only chapters with items are shown, but every row stays in tblsource and can
-                    // still be updated.
-                    grid.DataSource = new DataView(tblsource, "icount>0", string.Empty, DataViewRowState.CurrentRows);
+                    // still be updated. chkUnfinishedOnly starts unchecked, so finished chapters
+                    // are listed until the user narrows the view.
+                    grid.DataSource = new DataView(tblsource, ChapterFilter, string.Empty, DataViewRowState.CurrentRows);
                 }
                 else
                 {                   
@@ -121,6 +133,8 @@
                     // marked finished; with iprocess 1 it becomes 2 and shows "2/3".
                     if (TypeConvert.ToInt(dr["iprocess"]) >= TypeConvert.ToInt(dr["icount"]) - 1)
                     {
+                        // While only unfinished chapters are shown, this assignment also takes the
+                        // row out of the grid; the row itself stays in tblsource.
                         dr["iprocess"] = dr["icount"];
                         dr["cprocess"] = "下载完成";
                     }
@@ -152,6 +166,24 @@
             // collapsed and expands.
             if (this.Height == 517)            {                this.Height = 261;                panProgress.Visible = false;            }
             else            {                panProgress.Visible = true;                this.Height = 517;            }
+        }
+
+        /// <summary>
+        /// Switches the grid between all chapters with items and only those still downloading.
+        /// </summary>
+        private void chkUnfinishedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid has no view when no chapter counts were loaded, so there is nothing to
+            // filter.
+            DataView chapters = grid.DataSource as DataView;
+            if (chapters == null)
+            {
+                return;
+            }
+
+            // The view checks its filter again whenever a row changes, so a chapter that finishes
+            // later leaves the grid without any further call.
+            chapters.RowFilter = chkUnfinishedOnly.Checked ? UnfinishedChapterFilter : ChapterFilter;
         }
 
         public void StartDownloadSubject(int totalCount)
@@ -228,6 +260,7 @@
             this.btnShowProgressDetail = new PictureBox();
             this.btnCancel = new KryptonButton();
             this.lblProgressPercent = new KryptonLabel();
+            this.chkUnfinishedOnly = new KryptonCheckBox();
             ((ISupportInitialize)(this.grid)).BeginInit();
             ((ISupportInitialize)(this.panProgress)).BeginInit();
             this.panProgress.SuspendLayout();
@@ -320,6 +353,7 @@
             this.panProgress.Controls.Add(this.kryptonLabel3);
             this.panProgress.Controls.Add(this.grid);
             this.panProgress.Controls.Add(this.kryptonLabel1);
+            this.panProgress.Controls.Add(this.chkUnfinishedOnly);
             this.panProgress.Location = new Point(3, 263);
             this.panProgress.Name = "panProgress";
             this.panProgress.Size = new Size(474, 254);
@@ -343,6 +377,16 @@
             this.kryptonLabel3.StateCommon.ShortText.Color1 = Color.Black;
             this.kryptonLabel3.TabIndex = 35;
             this.kryptonLabel3.Values.Text = "提示：下载过程中请不要关闭程序";
+            // 
+            // chkUnfinishedOnly
+            // 
+            this.chkUnfinishedOnly.Location = new Point(340, 225);
+            this.chkUnfinishedOnly.Name = "chkUnfinishedOnly";
+            this.chkUnfinishedOnly.Size = new Size(129, 20);
+            this.chkUnfinishedOnly.StateCommon.ShortText.Color1 = Color.Black;
+            this.chkUnfinishedOnly.TabIndex = 37;
+            this.chkUnfinishedOnly.Values.Text = "只显示未完成章节";
+            this.chkUnfinishedOnly.CheckedChanged += new EventHandler(this.chkUnfinishedOnly_CheckedChanged);
             // 
             // kryptonLabel1
             //
